Bringing a slave machine's local databases up to date takes three separate calls today: sales, customers and pictures. Each call gets the same database name, edition name and (for the first two) account code, and nothing ties them together. A client that wants a full refresh has to make all three calls itself, in its own order. If one call fails, it has to work out for itself which parts already succeeded. We want a single entry point that runs the three updates for one database. It should report each part's result or failure separately, without changing how the existing calls behave.

This class is a thin business-layer pass-through. Except for images, which picks a BasePhoneInterface from the edition name, every public method builds a fresh DBUtility.PhoneInterface.UpdateWltDatabase and returns whatever that object returns. Three of those methods are the actual update operations: UpdateWltDatabases for sales, UpdateWltDatabaseDealers for customers and UpdateWltPicDatabases for pictures. The first two take the database name, edition name and account code. The picture update takes only the database and edition names.

In the program, the mobile web service calls each of these separately. Each time it passes the same DbName, EditionName and, where needed, ZTCode from the same request object. So a "full refresh" of a slave database is today a sequence that only exists in client code. Nothing in this layer knows that the three belong together. If the customer update throws, the client sees an exception, and the fact that sales already went through has to be reconstructed elsewhere.

What I want is one method here that takes DbName, EditionName and ZTCode, runs the three updates in a fixed order, and returns something that says, per step, what came back or what went wrong. A DataTable is the natural shape for that result. GetPTypeImage already returns a DataTable, and the web service already hands such tables straight to Newtonsoft's serializer, so a table with Step, Result and Error columns will serialize without anything new on the service side. Returning a concatenated string would mean inventing a separator and parsing it again. A custom result class would be a new type for a very small job.

Each step should behave exactly as the standalone call does. That means a new data-layer object per step and the arguments forwarded unchanged. I do not want to share one instance across the three steps. The header comment promises that nothing is kept between calls, and the full refresh should not quietly become a different code path from the single calls.

This also exposes an awkwardness in the file. The expression new DBUtility.PhoneInterface.UpdateWltDatabase() is written out five times. Only one copy carries the comment explaining why the fully qualified name is required: this class has the same simple name, so inside BLL.Interface an unqualified reference would resolve to itself. The new method would add three more copies. I'll put the construction in one private static factory, CreateDataLayer, move the explanatory comment onto it, and have every existing pass-through and the new method go through it. The factory still returns a new object on every call, so the per-call independence stays exactly as it is. It is a construction helper, not a cache.

The steps themselves go through a small private helper, RunUpdateStep. It takes the result table, a step label and a Func<string>. It creates a row, sets the label, invokes the function, stores the returned string under Result, and adds the row. If the function throws, the exception message goes under Error and the row is still added. Func lives in System, which the file already imports, so no new using is needed.

The important design choice is that a failing step does not stop later ones. Sales, customers and pictures are separate data-layer operations with separate parameters. Nothing in this class suggests that the picture update depends on the customer update succeeding. Continuing gives the caller a complete picture of which parts are current. Catching the exception does lose the stack trace, and the Error column holds only the message. For a report that goes back over a web service as JSON, the message is the useful part. Callers that need the raw exception can still use the individual methods, which keep propagating exceptions exactly as before.

One edge case is a data-layer method returning null. Assigning null directly into a DataRow column is not something I want to rely on. So the helper stores DBNull.Value when the string is null and the string otherwise. After serialization, a null result and a failed step both show an empty Result. They are told apart by whether Error is filled. A successful step leaves Error as DBNull, because it is never set.

The order is fixed as sales, then dealers, then pictures. That matches the order of the methods in the class and is as good as any. Because each step is independent, the order only affects the row order in the result. GetWltCYDatabase and GetPTypeImage are reads with their own extra parameters, so they stay out of the combined call.

An example: DbName "db1", EditionName "v6", ZTCode "001". Today a client makes three calls and gets three strings back, one per call, or an exception from whichever call fails first if it stops there. With the new method, one call to UpdateWltAllDatabases("db1", "v6", "001") returns a table with three rows labelled Sales, Dealers and Pictures. Each row's Result holds the string the corresponding single call would have returned for the same arguments. If the dealer update throws, the Dealers row has that exception's message in Error and DBNull in Result, and the Pictures row is still produced.

Nothing else changes for existing callers. UpdateWltDatabases, GetWltCYDatabase, UpdateWltDatabaseDealers, UpdateWltPicDatabases and GetPTypeImage keep their signatures, arguments and return values. They just obtain the data-layer object through the factory instead of constructing it inline. images is untouched. The header comment has to be rewritten, because it says the "other four methods" create the data-layer object themselves. That count was already off, since five methods do so. It also does not mention the new combined update or the factory.

A test should pin down several things. A combined call produces exactly three rows in the order Sales, Dealers, Pictures. Each Result equals what the matching single method returns for the same arguments. A throwing step yields a row with Error set and Result DBNull, and the following steps still run. The table survives Newtonsoft serialization as an array of objects with Step, Result and Error properties. The existing single-method tests should pass unchanged, because their behaviour is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Passes calls through to the data layer. images resolves a BasePhoneInterface from the edition
- * name; the other four methods create a new DBUtility.PhoneInterface.UpdateWltDatabase on each
- * call and return its result unchanged. Nothing is kept between calls, so they may come in any
- * order. Parameter order differs between methods: images and GetWltCYDatabase take EditionName
- * first, the rest take the database name first.
+ * name; the other pass-through methods get a new DBUtility.PhoneInterface.UpdateWltDatabase from
+ * CreateDataLayer on each call and return its result unchanged. Nothing is kept between calls, so
+ * they may come in any order. UpdateWltAllDatabases runs the sales, customer and picture updates
+ * one after another, each on its own data-layer object, and reports every step in its own row.
+ * Parameter order differs between methods: images and GetWltCYDatabase take EditionName first,
+ * the rest take the database name first.
  */
 using System;
 using System.Data;
@@ -38,16 +40,24 @@
 
 
         /// <summary>
+        /// 创建数据层对象,每次调用都新建一个
+        /// </summary>
+        private static DBUtility.PhoneInterface.UpdateWltDatabase CreateDataLayer()
+        {
+            // The fully qualified name is needed because this class is also called
+            // UpdateWltDatabase; inside BLL.Interface an unqualified name would resolve to this
+            // class.
+            return new DBUtility.PhoneInterface.UpdateWltDatabase();
+        }
+
+        /// <summary>
         /// 6位版高效更新从机本地销售数据库
         /// </summary>
         /// <returns></returns>
         public string UpdateWltDatabases(string dbname, string EditionName, string ZTCode)
         {
 
-            // The fully qualified name is needed because this class is also called
-            // UpdateWltDatabase; inside BLL.Interface an unqualified name would resolve to this
-            // class.
-            return new DBUtility.PhoneInterface.UpdateWltDatabase().UpdateWltDatabases(dbname, EditionName, ZTCode);
+            return CreateDataLayer().UpdateWltDatabases(dbname, EditionName, ZTCode);
 
         }
 
@@ -59,7 +69,7 @@
         {
             // The Object is returned exactly as the data layer builds it, with all six arguments
             // passed in the same order.
-            return new DBUtility.PhoneInterface.UpdateWltDatabase().GetWltCYDatabase(EditionName, xiwamaxtime, xiwamaxnumber, Table, DbName, LoginID);
+            return CreateDataLayer().GetWltCYDatabase(EditionName, xiwamaxtime, xiwamaxnumber, Table, DbName, LoginID);
         }
 
 
@@ -71,7 +81,7 @@
         public string UpdateWltDatabaseDealers(string DbName, string EditionName, string ZtCode)
         {
             // ZtCode is forwarded together with the database and edition names.
-            return new DBUtility.PhoneInterface.UpdateWltDatabase().UpdateWltDatabaseDealers(DbName, EditionName, ZtCode);
+            return CreateDataLayer().UpdateWltDatabaseDealers(DbName, EditionName, ZtCode);
         }
 
         /// <summary>
@@ -82,8 +92,27 @@
         {
             // Only the database and edition names are passed; there is no account code here,
             // unlike the two update methods above.
-            return new DBUtility.PhoneInterface.UpdateWltDatabase().UpdateWltPicDatabases(dbname, EditionName);
+            return CreateDataLayer().UpdateWltPicDatabases(dbname, EditionName);
 
+        }
+
+        /// <summary>
+        /// 6位版一次性更新从机本地销售、客户和图片数据库
+        /// </summary>
+        /// <returns>每一步一行: Step, Result, Error</returns>
+        public DataTable UpdateWltAllDatabases(string DbName, string EditionName, string ZTCode)
+        {
+            DataTable steps = new DataTable("UpdateWltAllDatabases");
+            steps.Columns.Add("Step", typeof(string));
+            steps.Columns.Add("Result", typeof(string));
+            steps.Columns.Add("Error", typeof(string));
+
+            // Each step gets its own data-layer object, exactly as the single calls do, and a
+            // failing step does not stop the ones after it.
+            RunUpdateStep(steps, "Sales", () => CreateDataLayer().UpdateWltDatabases(DbName, EditionName, ZTCode));
+            RunUpdateStep(steps, "Dealers", () => CreateDataLayer().UpdateWltDatabaseDealers(DbName, EditionName, ZTCode));
+            RunUpdateStep(steps, "Pictures", () => CreateDataLayer().UpdateWltPicDatabases(DbName, EditionName));
+            return steps;
         }
 
 
@@ -102,7 +131,26 @@
         {
             // nubcount is forwarded unchanged, and the DataTable comes back as the data layer
             // returns it.
-            return new DBUtility.PhoneInterface.UpdateWltDatabase().GetPTypeImage(dbname, EditionName, ptypeid, nubcount);
+            return CreateDataLayer().GetPTypeImage(dbname, EditionName, ptypeid, nubcount);
+        }
+
+        /// <summary>
+        /// 执行一步更新并记录结果或错误
+        /// </summary>
+        private static void RunUpdateStep(DataTable steps, string step, Func<string> update)
+        {
+            DataRow row = steps.NewRow();
+            row["Step"] = step;
+            try
+            {
+                string result = update();
+                row["Result"] = result == null ? (object)DBNull.Value : result;
+            }
+            catch (Exception ex)
+            {
+                row["Error"] = ex.Message;
+            }
+            steps.Rows.Add(row);
         }
 
 
